The retry and closing rules in MainMenuShowAdManager are written out more than once. The check for whether another AdMob request is allowed appears in both failure handlers, the quit check appears in both dismissal handlers, and the retry names and the half-second delay are repeated as literals. A fix to one copy can easily miss the other and leave the player with a different result depending on which ad network answered. Each rule should be stated once, with retry counts, ordering, timing, raised events and closing behaviour staying exactly as they are today.

This class decides two things in response to ad callbacks: whether another ad request is still allowed, and whether a dismissed ad means the game should close. Both decisions depend on a few private fields, namely _quitGame, _cacheLocation and two counters that start at 3. The logic is small, but it is spread over four handlers that partly repeat each other, and that repetition is what I want to remove.

The clearest case is the AdMob fallback. CB_DidFailToLoadInterstitialEvent tests that _forceToCacheCBCount is at or below zero and _forceToCacheAdMobCount is above zero, then decrements the AdMob counter and starts WaitAndCacheAdMobAd. ADMOB_InterstitialFailedToReceiveAdEvent carries the same condition and the same two statements. The comment in the Chartboost handler says that both kinds of failure share one counter, yet nothing in the structure enforces it. Someone changing the limit in one handler would quietly make the two paths disagree.

The Chartboost branch has the same shape again: check a counter, take one off it, start a named coroutine. Only the counter and the name differ. So I want one helper that receives a routine name and a counter by reference, returns false when nothing is left, and otherwise spends one attempt and starts the routine. The ref parameter suits this because the counters stay plain int fields and the helper needs no knowledge of which network it serves.

On top of that sits a small method for the AdMob fallback, which owns the rule that AdMob is only tried once the Chartboost counter is used up. Both failure handlers call it. The Chartboost handler first tries its own retry when the location matches and returns if one was started; in every other case it falls through to the shared rule. The comment about the shared counter moves to that method, since that is where the sharing now happens.

The fall-through needs care, because the present code uses else if. When the location matches and the counter is above zero, the helper returns true and the handler leaves, so a single failure never spends both counters, even when it takes the Chartboost counter from 1 to 0. When the location matches and the counter is already 0, the helper returns false without touching anything and the AdMob rule applies. When the location differs, the helper is not called at all, because && short-circuits.

Take a run of failures for "QuitGame" with both counters at 3. Today the first three failures bring _forceToCacheCBCount to 2, 1 and 0, each starting WaitAndCacheChartboostAd. The fourth misses the first condition, meets the second, and brings _forceToCacheAdMobCount to 2 while starting WaitAndCacheAdMobAd. With the helpers, the first three return early with the same counter values, and on the fourth the Chartboost attempt is refused and the fallback spends one AdMob attempt, again leaving 2.

Now take a failure for some other location, say "Default", while _forceToCacheCBCount is 2. Today neither branch applies and nothing happens. Afterwards the location test fails, the fallback sees 2 and does nothing. If the same failure arrives with the Chartboost counter at 0 and the AdMob counter at 1, both forms start one AdMob request and leave the AdMob counter at 0. That a foreign location can spend an AdMob attempt is slightly surprising, but the existing comment documents it, so I keep it.

The dismissal handlers repeat the other decision. Each asks whether _quitGame is set and then calls SendFinalEvent, with the Chartboost one also requiring the location to match. I put the quit check in one method and leave only the location test in the Chartboost handler. Testing the location before the flag instead of after it makes no difference, since both are plain reads. A dismissal for "QuitGame" before the player confirms quitting still closes nothing, and the same dismissal afterwards still reaches SendFinalEvent.

QuitGame itself mixes choosing an ad with deciding what to do when there is none. I move the choice into a method that returns true when it shows something, so QuitGame reads as: show an ad if one is ready, otherwise send the final event. Chartboost is still asked first and AdMob only if Chartboost has nothing cached. The pending Chartboost retry is still stopped last, after the ad is shown or the final event is sent, so the order of effects is the same.

The string names deserve attention too. Coroutines are started and stopped by name here, and a typo in one of the scattered literals would compile cleanly and simply fail to stop a retry. Two constants reduce that to one spelling per routine, with a comment saying that each must match its coroutine's method name. The 0.5f delay becomes a constant for the same reason, as both coroutines wait for it and there is no sign that they should drift apart.

I considered going further and folding the two coroutines into one that takes a parameter. That would lose a distinction the code relies on: LoadLevel stops both retries, while QuitGame stops only the Chartboost one. A stop by a shared name would also cancel a pending AdMob request on quit, which is a change in behaviour. Keeping a Coroutine handle instead would bring its own trouble, because several failures can each have a retry waiting, and stopping by name covers them all. Two short coroutines are the simpler answer.

Whether QuitGame ought to stop the AdMob retry as well is a fair question, but it is a separate one. Answering it here would hide a behavioural decision inside a cleanup, so I leave that asymmetry exactly as it is.

Nothing outside the class should notice. MainMenuManager subscribes to OnQuitTheGame and OnCloseTheGame, and both stay public static events with the same type. The handlers keep their names and signatures, so whatever attaches them to the ad callbacks needs no change, and everything I introduce is private.

Tests should pin down the sequences rather than the helpers. Three "QuitGame" failures should lead to three Chartboost requests and the fourth to an AdMob one, with AdMob requests ending after three however the failures are split between the two networks. A failure for another location while Chartboost attempts remain should cause no request. For closing, a dismissal before quitting should raise nothing, a dismissal of another Chartboost location after quitting should raise nothing, and quitting with no ad ready should close at once.

@@ -15,6 +15,11 @@
 	private string _cacheLocation = "QuitGame";
 	private int _forceToCacheCBCount = 3;
 	private int _forceToCacheAdMobCount = 3;
+
+	// Retries are started and stopped by name, so each value must match its coroutine's method name.
+	private const string _chartboostRetry = "WaitAndCacheChartboostAd";
+	private const string _adMobRetry = "WaitAndCacheAdMobAd";
+	private const float _retryDelay = 0.5f;
 
 	public static event System.Action OnQuitTheGame;
 	public static event System.Action OnCloseTheGame;
@@ -58,8 +63,8 @@
 	{
 		// Stops pending retries so no ad request fires as the menu hands over to a level;
 		// StopCoroutine with a string only stops coroutines started by that same name.
-		StopCoroutine("WaitAndCacheChartboostAd");
-		StopCoroutine("WaitAndCacheAdMobAd");
+		StopCoroutine(_chartboostRetry);
+		StopCoroutine(_adMobRetry);
 	}
 	
 	private void QuitGame()
@@ -69,21 +74,31 @@
 		if(OnQuitTheGame != null)
 			OnQuitTheGame();
 
-		// Chartboost is preferred over AdMob; with neither ready, the game closes at once.
-		if(Chartboost.CBBinding.hasCachedInterstitial(_cacheLocation))
-		{
-			Chartboost.CBBinding.showInterstitial( _cacheLocation );
-		}
-		else if(AdMobAndroid.isInterstitalReady())
-		{
-			AdMobAndroid.displayInterstital();
-		}
-		else
+		// With no ad to show, the game closes at once.
+		if(!TryShowReadyAd())
 		{
 			SendFinalEvent();
 		}
 		
-		StopCoroutine("WaitAndCacheChartboostAd");
+		StopCoroutine(_chartboostRetry);
+	}
+
+	// Chartboost is preferred over AdMob. Returns false when neither has an ad ready.
+	private bool TryShowReadyAd()
+	{
+		if(Chartboost.CBBinding.hasCachedInterstitial(_cacheLocation))
+		{
+			Chartboost.CBBinding.showInterstitial( _cacheLocation );
+			return true;
+		}
+
+		if(AdMobAndroid.isInterstitalReady())
+		{
+			AdMobAndroid.displayInterstital();
+			return true;
+		}
+
+		return false;
 	}
 
 	private void PurchasedAdFreeMode()
@@ -93,42 +108,55 @@
 	
 	private void CB_DidFailToLoadInterstitialEvent( string location, Chartboost.CBManager.CBImpressionError error )
 	{
-		if(location == _cacheLocation && _forceToCacheCBCount > 0)
-		{
-			_forceToCacheCBCount--;
-			StartCoroutine("WaitAndCacheChartboostAd");
-		}
-		else if(_forceToCacheCBCount <= 0 && _forceToCacheAdMobCount > 0)
-		{
-			// After the Chartboost counter reaches zero, Chartboost failures of any location and
-			// AdMob failures share this one AdMob counter.
-			_forceToCacheAdMobCount--;
-			StartCoroutine("WaitAndCacheAdMobAd");
-		}
+		if(location == _cacheLocation && TryStartRetry(_chartboostRetry, ref _forceToCacheCBCount))
+			return;
+
+		RetryWithAdMob();
 	}
 
 	private void CB_DidDismissInterstitialEvent( string location )
 	{
-		// Chartboost dismissals close the game only after a quit was requested, and only for the
-		// QuitGame location.
-		if(_quitGame && location == _cacheLocation)
+		// Chartboost dismissals count only for the QuitGame location.
+		if(location == _cacheLocation)
 		{
-			SendFinalEvent();
+			CloseIfQuitting();
 		}
 	}
 	
 	private void ADMOB_InterstitialFailedToReceiveAdEvent(string error)
 	{
-		if(_forceToCacheCBCount <= 0 && _forceToCacheAdMobCount > 0)
-		{
-			_forceToCacheAdMobCount--;
-			StartCoroutine("WaitAndCacheAdMobAd");
-		}
+		RetryWithAdMob();
 	}
 	
 	private void ADMOB_InterstitialDismissingScreenEvent()
 	{
-		// AdMob dismissals close the game only after a quit was requested.
+		CloseIfQuitting();
+	}
+
+	// After the Chartboost counter reaches zero, Chartboost failures of any location and
+	// AdMob failures share the one AdMob counter.
+	private void RetryWithAdMob()
+	{
+		if(_forceToCacheCBCount <= 0)
+		{
+			TryStartRetry(_adMobRetry, ref _forceToCacheAdMobCount);
+		}
+	}
+
+	// Uses up one attempt and starts the named coroutine. Returns false when no attempts are left.
+	private bool TryStartRetry(string retryName, ref int attemptsLeft)
+	{
+		if(attemptsLeft <= 0)
+			return false;
+
+		attemptsLeft--;
+		StartCoroutine(retryName);
+		return true;
+	}
+
+	// A dismissed ad closes the game only after a quit was requested.
+	private void CloseIfQuitting()
+	{
 		if(_quitGame)
 		{
 			SendFinalEvent();
@@ -137,13 +165,13 @@
 
 	private IEnumerator WaitAndCacheChartboostAd()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_retryDelay);
 		Chartboost.CBBinding.cacheInterstitial(_cacheLocation);
 	}
 	
 	private IEnumerator WaitAndCacheAdMobAd()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_retryDelay);
 		AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 	}
 
